When the egg reward window is shown again for a new result, parts of the earlier one can stay on screen. A result without extra rewards leaves the previous gift text and gift items in place, and an open type without its own header keeps the previous header and reminder. A list still filling for the earlier result also keeps filling beside the new one. The window should present only the latest result, because players read it as what they just received. The first showing should look as it does today.

InitInfo writes a result into the window piece by piece, and it only writes the pieces that the result happens to have. That is fine for a window in its fresh state. It goes wrong if the same window object serves a second result, which is probably how the UI manager works, since each result arrives through a param object and not through a new instance. Whatever the second result does not mention is then whatever the first one left behind.

The clearest case is the extra section. Everything about it hangs on m_extraRewards.Count > 0, and the comment there says outright that an empty list leaves the extra text and list untouched. Say the first result has three extra items and the second has none. On the second showing Count is 0, the branch is skipped, m_LabelExtraContent keeps the gift sentence and m_ExtraRewardList keeps its three items. The player sees gifts that do not belong to this egg.

The header has the same gap in a smaller form. OpenAlone and Together both write their texts, and the comment says that other open types leave both labels unchanged. After a Together result, such a type would still show the Together sentence and the reminder. I do not know how often another type reaches this window, but the cure is the same and it would be odd to mend one section and leave the other.

The third leftover is work in progress. Both fills are coroutines that call MoveNext on the list's iterator and yield null after each step, and nothing ever tells them that their result is out of date. Suppose a main list is at step four of ten when a second result with two items arrives. Today the second coroutine starts its own iterator, and the first one keeps advancing in the following frames, so both work on m_RewardList and items from the first result can land among those of the second. If hiding the window deactivates its object, Unity stops the coroutines and the overlap needs a show without a hide between, but I would rather not depend on that.

For stale fills I use a counter, m_ResultSerial, which InitInfo raises before anything else. Each fill remembers the value it starts with and goes on only while the two agree. In the example above the first fill holds 1, the second showing raises the counter to 2, and when the first fill resumes it compares 1 with 2 and ends without another MoveNext. The second holds 2 and runs to its end. The value is read inside the coroutine, which is safe because StartCoroutine runs the body up to its first yield at once.

The other obvious route is StopAllCoroutines or a stored coroutine handle. StopAllCoroutines would also end any coroutine that the base class has started on this object, and I cannot rule that out. Handles need one field per list and an overload of StopCoroutine that older engine versions lack. The counter covers both lists with one integer and touches nothing but these fills.

For the texts, the simplest reset would be an empty string, but that changes the first showing. Today an unhandled open type, or a result without extras, shows whatever text the labels carry from the window's layout. To keep that, I take the three label texts once, before the first result is written, and go back to them when a result has nothing to say for a section. The first showing then ends with the same text as before, and a later one ends with what a first one would have had. I do this at the start of InitInfo and not in Awake, because the base window may have an Awake of its own that a new one here would hide.

Clearing the extra list is the part that needs the most care. The only operation I use on it is InitItemList, so I pass it the empty list with money 0 and let it settle on no items. It probably copes, because the main list already goes through the same call on every showing and must shrink when a shorter result follows a longer one. That still has to be checked in RewardUI_RewardList. I avoid toggling the list's game object, since that would add a second visibility state that every later showing has to undo.

I do not want that call on a window that has never shown extras, because today it does not happen and it might disturb the initial layout. So m_ExtraListUsed becomes true the first time extras are shown, and only then is an empty list passed on. The flag stays true for good. If I reset it after starting a clear, and a further result without extras cut that clear short, nobody would finish the job. Repeating a clear on an empty list costs next to nothing.

With the main and extra fills now needing the same staleness check, two nearly identical coroutines make no sense, so one FillList takes the list, the rewards and the money. The extra section still passes 0 for money. InitInfo becomes a short sequence of header, main fill and extra section, in the order that holds now. The header and the extra section each get their own Params array, with index 0 left null and index 1 filled, so the tips calls receive what they receive today. A null m_extraRewards still fails at the Count read, after the main fill has started.

Two things remain as assumptions. All three labels are now read on the first showing, even when the result does not use them, so each must be assigned in the prefab, which it probably is because an ordinary result with extras writes all of them. And if some localisation component sets a label's text later than the first showing, the remembered text would be the earlier one. I would look at the prefab for both.

A test should show a result with three extra items and then one with none, and expect the gift text to return to its starting value and the extra list to end empty. Another should show a Together result and then an unhandled type, and expect both header labels at their starting texts. A third should show a second result while the first fill is halfway and expect only the second result's items after enough frames. A first showing without extras should make no call on the extra list at all.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards after an egg is opened. OnShowWnd takes a TimeEggRewardWndParam from ExData,
- * and InitInfo sets the header text by open type. Two coroutines fill the main list with items and
- * money and the extra list with items only. Each coroutine advances the list's own iterator one
- * step per frame. Either button closes the window and sends a StopUseItem amusement action to the
- * server.
+ * and InitInfo replaces the earlier result with the new one. The header text is set by open type.
+ * One coroutine per list fills the main list with items and money and the extra list with items
+ * only. Each coroutine advances the list's own iterator one step per frame and stops when a newer
+ * result is shown. Parts that a result leaves out go back to their initial text or are emptied.
+ * Either button closes the window and sends a StopUseItem amusement action to the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
     OpenEggType m_RewardType;
 
+    // The texts the labels carry before the first result is written. A part that a result leaves
+    // out goes back to them.
+    bool m_HasDefaultTexts;
+    string m_DefaultRemind;
+    string m_DefaultContent;
+    string m_DefaultExtraContent;
+
+    // True once the extra list has been filled for any result, so it may hold items to clear.
+    bool m_ExtraListUsed;
+
+    // Raised for every result shown. A fill stops when this no longer matches its own value.
+    int m_ResultSerial;
+
     public override void OnShowWnd(WndData wndData)
     {
         if (wndData != null)
@@ -51,11 +65,30 @@
 
     void InitInfo()
     {
-        // Only index 1 is filled, and index 0 stays null. The same array is reused later for the
-        // gift tips, with index 1 replaced by the relation text.
+        // Outdates every fill that still runs for an earlier result.
+        m_ResultSerial++;
+        KeepDefaultTexts();
+        InitHeader();
+        StartCoroutine(FillList(m_RewardList, m_RewardParam.m_rewards, m_RewardParam.m_money));
+        InitExtra();
+    }
+
+    void KeepDefaultTexts()
+    {
+        if (m_HasDefaultTexts)
+            return;
+        m_DefaultRemind = m_Remind.text;
+        m_DefaultContent = m_LabelContent.text;
+        m_DefaultExtraContent = m_LabelExtraContent.text;
+        m_HasDefaultTexts = true;
+    }
+
+    void InitHeader()
+    {
+        // Only index 1 is filled, and index 0 stays null.
         string[] Params = new string[2];
         Params[1] = m_RewardParam.m_str;
-        // Open types other than OpenAlone and Together leave both labels unchanged.
+        // Open types other than OpenAlone and Together put both labels back to their initial text.
         if (m_RewardType == OpenEggType.OpenAlone)
         {
             m_LabelContent.text = Client.Data.Tips.SystemTips.GetTipsContent("TimeEgg_RewardTipsSelf");
@@ -66,8 +99,18 @@
             m_LabelContent.text = Client.Data.Tips.SystemTips.GetTipsContent("TimeEgg_RewardTipsTogether", Params);
             m_Remind.text = Client.Data.Tips.SystemTips.GetTipsContent("Reward_Remind");
         }
-        StartCoroutine(InitRewardItemList(m_RewardParam.m_rewards, m_RewardParam.m_money));
-        // m_extraRewards must not be null. An empty list leaves the extra text and list untouched.
+        else
+        {
+            m_LabelContent.text = m_DefaultContent;
+            m_Remind.text = m_DefaultRemind;
+        }
+    }
+
+    void InitExtra()
+    {
+        // Only index 1 is filled, with the relation text, and index 0 stays null.
+        string[] Params = new string[2];
+        // m_extraRewards must not be null. An empty list clears what an earlier result left.
         if (m_RewardParam.m_extraRewards.Count > 0)
         {
             string GiftLabel = "TimeEggRelation_Friend";
@@ -80,25 +123,29 @@
             }
             Params[1] = Client.Data.Tips.SystemTips.GetTipsContent(GiftLabel);
             m_LabelExtraContent.text = Client.Data.Tips.SystemTips.GetTipsContent("TimeEgg_GiftTips", Params);
-            StartCoroutine(InitExtraItemList(m_RewardParam.m_extraRewards));
+            m_ExtraListUsed = true;
         }
-    }
-    IEnumerator InitRewardItemList(List<Client.Network.RewardItemElem> rewardList, int money)
-    {
-        // Pumps the list's iterator with one yield per step, which spreads item creation over
-        // frames.
-        var itor = m_RewardList.InitItemList(rewardList, money);
-        while (itor.MoveNext())
+        else
         {
-            yield return null;
+            m_LabelExtraContent.text = m_DefaultExtraContent;
+        }
+        // Once the list has been used, an empty reward list is passed on as well, so that the items
+        // of an earlier result do not stay. Extra rewards carry no money, so 0 is passed.
+        if (m_ExtraListUsed)
+        {
+            StartCoroutine(FillList(m_ExtraRewardList, m_RewardParam.m_extraRewards, 0));
         }
     }
 
-    IEnumerator InitExtraItemList(List<Client.Network.RewardItemElem> rewardList)
+    IEnumerator FillList(RewardUI_RewardList list, List<Client.Network.RewardItemElem> rewardList, int money)
     {
-        // Extra rewards carry no money, so 0 is passed.
-        var itor = m_ExtraRewardList.InitItemList(rewardList,0);
-        while (itor.MoveNext())
+        // StartCoroutine runs the body up to the first yield at once, so this is the serial of the
+        // result that started the fill.
+        int serial = m_ResultSerial;
+        // Pumps the list's iterator with one yield per step, which spreads item creation over
+        // frames. A fill for an earlier result ends here and leaves the list to the newer one.
+        var itor = list.InitItemList(rewardList, money);
+        while (serial == m_ResultSerial && itor.MoveNext())
         {
             yield return null;
         }
